When a shared parking lamp is opened for editing and its parking is no longer among the user's "SP" parkings, the settings form keeps the stored value but has no matching choice for it. The user cannot see which parking the key points at. The form should offer the stored parking alongside the current ones. New lamps and lamps whose parking still exists should see the same choices as today.

For a shared parking lamp the constructor copies `blf.Number` into `SharedParking` without checking whether that value is among the choices. `PossibleSharedParking` is built only from the current profile: parkings whose name starts with "SP", each name serving as both key and label. The two can therefore disagree. If a parking is renamed, removed or not yet loaded, the selection holds a key that no choice carries, and a selector bound to the list probably shows nothing selected.

The value itself is not lost in the view model, and the settings window writes `SharedParking` back as the lamp's value on save. That makes the gap awkward: the form holds a parking that it does not offer. Falling back to the first available parking would fill the gap, but it would silently point the key somewhere else when the user only opened the form to look. Keeping the stored value and offering it as a choice is safer, so I remember the stored number in a private field and let the property add it when needed. I put it last, so the profile's own entries keep their order.

Take a profile with SP1 and SP2 and a lamp stored with SP7. Today `SharedParking` is "SP7" while the choices are SP1 and SP2. With the change the choices are SP1, SP2 and SP7, and the selection matches the last one. For a lamp stored with SP2, the list is SP1 and SP2 both before and after, because the stored key is already there and the query is returned as it is.

When the parking `Items` are null, the property gives null today. It should keep doing so for a new lamp, but for a lamp stored with SP7 it should give that single entry. The extra entry must stay out of the cached query: a null result is not cached, so a later read can still pick up the profile's parkings, and the check against the stored key then runs on the fresh list. An empty stored number adds nothing, since a blank choice would help nobody. I compare keys exactly, because the key has to equal the selected value; a stored "sp1" beside a profile "SP1" therefore gets its own entry. That looks slightly redundant, but it shows what is really stored without rewriting it.

The default selection needs no special handling, since the stored number is remembered only when the constructor reaches the shared parking case. The opening comment says the lists come from the profile, so it needs a sentence about this exception. Tests should pin down the missing parking, the parking that still exists without a duplicate, null `Items` with and without a stored parking, and a new lamp whose choices are unchanged.

@@ -3,7 +3,8 @@
  * and the BusyLampField constructor then copies the stored lamp into the fields for its type: a
  * local extension, a custom number with names, a shared parking, a queue status key or a profile
  * key. The option lists come from the current user's profile and are cached, and their keys match
- * the values JoinBusyLamps reads from the lamp settings. Only LampType raises PropertyChanged.
+ * the values JoinBusyLamps reads from the lamp settings. A stored shared parking that the profile
+ * no longer lists is offered as well. Only LampType raises PropertyChanged.
  */
 using System.Runtime.CompilerServices;
 using _soldeLin.Annotations;
@@ -81,6 +82,8 @@
 					LastName = "";
 					break;
 				case BusyLampFieldType.SharedParking:
+					// Remembered so that PossibleSharedParking offers it even if the profile does not.
+					_storedSharedParking = blf.Number;
 					SharedParking = blf.Number;
 					break;
 				case BusyLampFieldType.QueueLogin:
@@ -109,6 +112,13 @@
 
 		private IEnumerable<KeyValuePair<string, string>> _possibleSharedParkings;
 
+		// The parking an existing shared parking lamp was stored with; null for any other lamp.
+		private string _storedSharedParking;
+
+		/// <summary>
+		/// The "SP" parkings of the profile, followed by the stored parking of the lamp when the
+		/// profile does not list it. Null when there is neither a parking list nor a stored parking.
+		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> PossibleSharedParking
 		{
 			get
@@ -117,10 +127,21 @@
 				// query is still lazy and enumerates its source collection afresh each time. Only
 				// names starting with "SP", in any case, are kept, and each name is both key and
 				// value.
-				return _possibleSharedParkings ?? (_possibleSharedParkings =
+				var parkings = _possibleSharedParkings ?? (_possibleSharedParkings =
 					DialPadOperationsVM.Instance.CurrentUserProfileInfo.Parkings.Items
 						   ?.Where(p => p.Name.StartsWith("SP", StringComparison.OrdinalIgnoreCase))
 						   .Select(p => new KeyValuePair<string, string>(p.Name, p.Name)));
+
+				// The comparison is exact because the key has to equal SharedParking.
+				if (string.IsNullOrEmpty(_storedSharedParking)
+					|| parkings?.Any(p => p.Key == _storedSharedParking) == true)
+				{
+					return parkings;
+				}
+
+				// The stored entry is kept out of the cache, which holds only the profile's parkings.
+				var stored = new[] { new KeyValuePair<string, string>(_storedSharedParking, _storedSharedParking) };
+				return parkings == null ? stored : parkings.Concat(stored);
 			}
 		}
 
